Validation of a location being edited leaves gaps. The service radius and the additional fixed travel time are never checked, so a negative radius, NaN or a travel time of minus fifteen minutes passes unnoticed. When someone types a category that matches nothing, the message names only the field, not the text, and appears only after the geocode and address checks. Validation should refuse negative or non-finite radii and negative travel times with messages giving the offending value. It should also quote the unmatched category text, reporting it ahead of the other category, geocode and address failures.

The header comment says this base holds the service radius and the extra travel time among its properties and "validates them". The comment inside Validate lists what is really checked: identifier, description, fixed fee, phone number, category, geocode child, address child, unresolved category text, and then the base. The service radius, the extra travel time and the time zone are not in that list. The promise at the top is wider than what happens, and the first two of those are quantities with an obvious wrong range.

Take a radius of -5. Nothing in the listed order looks at it, so if everything else is in order the result depends only on the EntityViewModel base, which knows nothing specific about a radius, as far as I can infer. The same holds for NaN, which a text box bound to a double can probably produce. A travel time of minus fifteen minutes is no better off, although the property is described as time that is added on arriving and leaving, where a negative amount makes no sense.

The unresolved category check has a different weakness. It exists and catches the right case, a null LocationCategory with non-empty LocationCategoryLookupText, but its message is InvalidPropertyTitleFormat filled only with LocationCategoryTitle. Someone who typed "Warehous" is told that the category is wrong without being shown the text that failed to match, which is the one detail that makes the slip obvious.

Its position matters as well. LocationCategoryValidator runs much earlier and receives the same null category. If that validator refuses null, the more specific check is never reached at all. If it accepts null, the specific check still waits behind the geocode and address children. Either way the user may be sent to another problem first, or given a general message where a precise one is available. Putting the lookup check immediately before the category validator settles both possibilities without my having to know which one applies.

I want the two new range checks to disturb existing outcomes as little as possible. Validate returns the first failure, so anything placed early would displace messages that people get today for the identifier, description, fixed fee or phone number. I therefore place the radius and travel time checks after the phone number and before anything to do with the category. An item with a bad phone number and a negative radius still reports the phone number first. An item with a bad radius and a bad address now reports the radius, which is a consequence of the chosen order and one I accept.

The alternative that suggests itself is to reject bad values where they are assigned, by throwing from the properties. I don't like it here. Assignment probably also happens while a stored entity is being loaded, and an exception at that moment would stop the user from opening the very record that needs correcting. Leaving assignment permissive and refusing in Validate lets the bad value be displayed and fixed. It also matches how the neighbouring fields work, since their checks live in Validate too. I say so in the comments on both properties.

For the radius I need two conditions. A plain less-than-zero comparison is false for NaN and for positive infinity, so both would slip through if that were the only test. I check NaN and infinity first with a message about a finite number, then the negative case with a message that includes the amount and the unit. Negative infinity lands in the first branch, which is the more accurate description. Zero stays valid, because a location with no service radius is a reasonable thing to have.

There is one trap. _serviceRadius is a shared object that a derived class creates, and reading ServiceRadiusValue goes through it. Validate does not touch it today, so a derived view model that never creates it can still be validated. If the new check read the value blindly, that case would turn into a NullReferenceException. The check therefore treats an absent radius as nothing to validate and passes. This is not meant to hide a setup mistake, only to keep Validate from demanding more setup than it does now.

For the travel time the only rule I am sure of is that it cannot be below TimeSpan.Zero. It is tempting to add an upper bound, since a bare "15" parsed as a TimeSpan means fifteen days, but any limit I picked would be a guess about how people use the field, and it could refuse data that is legitimate. With minus fifteen minutes the present code passes over the value, while the new check returns a message ending in "-00:15:00". Zero and every positive duration pass as before.

For the category text, the condition stays exactly as it is, including its use of IsNullOrEmpty, so text made only of spaces is still refused. Only the message grows: the existing localized sentence comes first, followed by the typed text in quotes and parentheses. With "Warehous" the user gets today's sentence and then ("Warehous"). The typed text goes in as a format argument and never as part of a format string, so an entry containing a brace cannot cause a FormatException while the error is being reported.

The new radius and travel time sentences are English literals. The category message takes its wording from ProjectResources, and that would be the better home for these as well. I have no existing entries that I know to fit, though, and referring to ones that may not exist would break the build. Reusing InvalidPropertyTitleFormat with a literal title would give a half-translated sentence and still not say what is wrong with the number. Moving the texts into resources is a sensible follow-up.

Derived view models benefit without any work. DepotViewModel and LandmarkLocationViewModel both finish their own validation with return base.Validate(), so their specific checks keep running first and the new ones come after. No signature changes, and the three checks are private helpers. The visible effect is that an entity already stored with a negative radius or travel time now fails validation until someone corrects it. That is what the check is for, but it deserves a mention to whoever releases this.

The comments have to follow. The order listed at the top of Validate becomes wrong and needs rewriting, with the category text now ahead of the category and the children. The header should stop claiming that everything is validated, because the time zone still is not. I leave the time zone alone on purpose: I don't know whether a missing one is acceptable for every kind of location, and refusing it could block saves that are fine today.

Tests should pin the boundaries and the order. A radius of 0 passes, -5 fails with the amount in the message, and NaN and both infinities fail with the finite-number message. A view model without a radius object validates without throwing. A travel time of zero passes and a negative one fails. Typed category text without a category gives a message containing that text, even when the address child would fail too, and choosing a real category makes that failure disappear. A bad phone number together with a negative radius still reports the phone number.

@@ -1,7 +1,8 @@
 /*
  * Shared base for location editing view models. It holds identifier, description, service radius,
  * fixed fee, phone, time zone, extra travel time and location category as change-notifying
- * properties, validates them, and coordinates regeocoding through the RequiresGeocoding flag.
+ * properties, validates all of them except the time zone, and coordinates regeocoding through the
+ * RequiresGeocoding flag.
  * Description and address changes set the flag; a finished geocode or a declined regeocode prompt
  * clears it. The constructor does nothing, so derived classes must do the setup. They assign
  * _logger and _userMessageService, call InitializeCommands, set AddressViewModel and
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sets the Radius value
+        /// Sets the Radius value. A negative, infinite or NaN amount is accepted here, so that it
+        /// can be shown and corrected, and is refused by Validate.
         /// </summary>
         public double ServiceRadiusValue
         {
@@ -200,6 +202,10 @@
         /// <summary>
         /// The Additional Fixed Travel Time that is added when arriving and leaving this location. 
         /// </summary>
+        /// <remarks>
+        /// A negative time is accepted here, so that it can be shown and corrected, and is refused
+        /// by Validate.
+        /// </remarks>
         public TimeSpan AdditionalFixedTravelTime
         {
             get
@@ -281,10 +287,10 @@
         /// </summary>
         public override ValidationResult Validate()
         {
-            // Checks run in this order: identifier, description, fixed fee, phone number,
-            // category, geocode child, address child, unresolved category text, and then the
-            // EntityViewModel base. The first failure is returned. Both child view models must be
-            // set, or the call throws.
+            // Checks run in this order: identifier, description, fixed fee, phone number, service
+            // radius, extra travel time, unresolved category text, category, geocode child,
+            // address child, and then the EntityViewModel base. The first failure is returned.
+            // Both child view models must be set, or the call throws when it reaches them.
             ValidationResult validationResult = Location.IdentifierValidator.Validate(Identifier, System.Globalization.CultureInfo.CurrentUICulture);
             if (!validationResult.IsValid)
             {
@@ -309,6 +315,26 @@
                 return validationResult;
             }
 
+            validationResult = ValidateServiceRadius();
+            if (!validationResult.IsValid)
+            {
+                return validationResult;
+            }
+
+            validationResult = ValidateAdditionalFixedTravelTime();
+            if (!validationResult.IsValid)
+            {
+                return validationResult;
+            }
+
+            // Runs before the category validator, which only sees that the category is null and
+            // cannot tell the user which text failed to match.
+            validationResult = ValidateLocationCategoryLookupText();
+            if (!validationResult.IsValid)
+            {
+                return validationResult;
+            }
+
             validationResult = Location.LocationCategoryValidator.Validate(LocationCategory, System.Globalization.CultureInfo.CurrentUICulture);
             if (!validationResult.IsValid)
             {
@@ -327,13 +353,60 @@
                 return validationResult;
             }
 
-            // Text was typed into the category lookup but no category was chosen.
+            return base.Validate();
+        }
+
+        /// <summary>
+        /// Checks the amount of the service radius. While no radius object has been created there
+        /// is nothing to check, and the result is valid.
+        /// </summary>
+        private ValidationResult ValidateServiceRadius()
+        {
+            if (_serviceRadius == null)
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            // NaN and positive infinity would both pass the comparison with zero below.
+            if (double.IsNaN(ServiceRadiusValue) || double.IsInfinity(ServiceRadiusValue))
+            {
+                return new ValidationResult(false, string.Format("The service radius must be a finite number, but it is {0}.", ServiceRadiusValue));
+            }
+
+            if (ServiceRadiusValue < 0)
+            {
+                return new ValidationResult(false, string.Format("The service radius cannot be negative, but it is {0} {1}.", ServiceRadiusValue, ServiceRadiusUnit));
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Checks that the extra travel time does not shorten the trip.
+        /// </summary>
+        private ValidationResult ValidateAdditionalFixedTravelTime()
+        {
+            if (AdditionalFixedTravelTime < TimeSpan.Zero)
+            {
+                return new ValidationResult(false, string.Format("The additional fixed travel time cannot be negative, but it is {0}.", AdditionalFixedTravelTime));
+            }
+
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Fails when text was typed into the category lookup but no category was chosen. The
+        /// message quotes the typed text.
+        /// </summary>
+        private ValidationResult ValidateLocationCategoryLookupText()
+        {
             if (this.LocationCategory == null && !String.IsNullOrEmpty(LocationCategoryLookupText))
             {
-                return new ValidationResult(false, string.Format(Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.LocationCategoryTitle));
-            }
-
-            return base.Validate();
+                string message = string.Format(Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.InvalidPropertyTitleFormat, Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources.ProjectResources.LocationCategoryTitle);
+                return new ValidationResult(false, string.Format("{0} (\"{1}\")", message, LocationCategoryLookupText));
+            }
+
+            return ValidationResult.ValidResult;
         }
 
         protected static bool GetSavePermission()
